Every read of a feedback output node's associated nodes builds a new sequence object and re-evaluates which nodes belong to it, although the answer is fixed once the node has been paired with its input node. Graph walks and copies probably read this often. Repeated reads should do no such work on each access, and the nodes returned and their order must stay as they are.

AssociatedNodes is an iterator property, so each read allocates a compiler-generated state machine. Each enumeration then reads InputNode, tests InitializerBorderNode against null and yields one or two nodes. Those inputs barely change: AssociateNodes assigns both properties together, and InputNode has a private setter. The result is therefore known when AssociateNodes runs, yet it is worked out again on every read. I infer that the Node base class reads this property while walking or copying a graph, which would make it a frequent call. That frequency still has to be checked with a profiler.

I build the result once in AssociateNodes, as a Node array held in a field, and let the getter return that field. An array suits this better than a List because there are at most two entries and nothing is appended later. The gain is modest and should not be overstated: a foreach through IEnumerable<Node> still allocates an enumerator for the array. What disappears is the state machine allocated by the getter and the repeated null test. Consumers that materialise or count the sequence can also use the array's known length instead of stepping through an iterator. The price is one small array kept alive per associated node.

The state before association needs care. Today, a read before AssociateNodes yields a single null, because InputNode is unset and is yielded without a check. An empty or null field would change that, so the field starts out pointing at a shared static array with one null entry. C# runs field initializers before the base constructor, so even a read made during base construction gets the same single null. The shared array is never written to; AssociateNodes replaces the reference instead of filling the array in place.

Take a node under the terminal style, where AssociateNodes receives a null initializerNode and some input node A. The present getter yields A, finds InitializerBorderNode null and stops; the new getter returns an array containing only A. With an initializer node B, the present getter yields A and then B, and the new array holds A and then B. If AssociateNodes runs again with other nodes, the array is rebuilt, so later reads follow the new pair just as they do now.

One timing difference remains. The iterator evaluates lazily, so a sequence obtained before association but enumerated afterwards currently sees the new nodes, whereas the array keeps what was true when the property was read. Code that holds such a sequence across AssociateNodes is unlikely, but the base class should be checked for it. A test should pin down the contents and order for both initializer styles, on a freshly created node and on a copied one, where the entries must be the copied partners. It should also confirm that two reads after association return the same instance.

@@ -19,18 +19,23 @@
         public FeedbackInputNode InputNode { get; private set; }
 
         /// <summary>
-        /// Gets the node to which this node is associated.
+        /// The associated nodes before <see cref="AssociateNodes"/> has run: a single null entry
+        /// for the missing input node. Shared by all instances, so it must never be written to.
+        /// </summary>
+        private static readonly Node[] _unassociatedNodes = new Node[1];
+
+        /// <summary>
+        /// Backs <see cref="AssociatedNodes"/>. Replaced as a whole, never modified in place.
+        /// </summary>
+        private Node[] _associatedNodes = _unassociatedNodes;
+
+        /// <summary>
+        /// Gets the nodes to which this node is associated: the input node, then the initializer
+        /// border node if there is one.
         /// </summary>
         protected override IEnumerable<Node> AssociatedNodes
         {
-            get
-            {
-                yield return InputNode;
-                if (InitializerBorderNode != null)
-                {
-                    yield return InitializerBorderNode;
-                }
-            }
+            get { return _associatedNodes; }
         }
 
         /// <summary>
@@ -71,6 +76,11 @@
 
             InitializerBorderNode = initializerNode;
             InputNode = inputNode;
+
+            // The associations only change here, so build the sequence once instead of on every read.
+            _associatedNodes = initializerNode == null
+                ? new Node[] { inputNode }
+                : new Node[] { inputNode, initializerNode };
 
             // This must run after the initial terminal exists, because it caches one of the two
             // init sources. Under the terminal style it picks InitialValueInTerminal.
